DataRowToModel reads dates and measurements differently depending on the regional settings of the machine it runs on. It turns each value into display text and parses that text back in the current culture. On a machine whose decimal separator is a comma, a weight stored as the text "12.5" comes back as 125. The round trip through text also drops the milliseconds from CreatedOn. Both the date and the decimal fields of the guest/pet model should come out the same on every machine, and values the provider already returns typed should stay exact.

DataRowToModel handles every column the same way. It checks for DBNull, for null and for empty text, then assigns a value. For the string columns that is harmless. For the three date columns (GestBirthday, PetBirthday, CreatedOn) and the four decimal columns (PetBodyLong, PetSWidth, PetWeight, PetHeight) the assignment is `DateTime.Parse(row[...].ToString())` or `decimal.Parse(row[...].ToString())`. No format provider is passed on either side, so the value is formatted in the current culture and parsed in the current culture.

That causes two separate problems, depending on what the SQLite provider hands back for a view column. When the cell already holds a typed value, such as a DateTime or a double, the round trip is consistent across cultures, because both sides use the same one. It is still lossy, though. DateTime.ToString() with no format writes the general pattern, which has no fractional seconds. A CreatedOn of 10:20:30.456 is therefore written as text with seconds only and parsed back as 10:20:30. Anything that later compares or sorts on CreatedOn at sub-second precision sees a different value from the one stored.

When the cell holds text, which is likely for SQLite columns with loose affinity or for expressions inside the view, the text was written in a fixed, culture-independent form. Parsing it in the current culture is then simply wrong. Take a machine running de-DE with PetWeight stored as "12.5". decimal.Parse uses NumberStyles.Number, which allows thousands separators, and in that culture the period is the group separator. The call quietly returns 125 instead of throwing. That is the worst outcome, because a wrong measurement lands in the model and nothing signals it. On an en-US machine the same row gives 12.5, so the data depends on where the program runs.

The fix I want is to stop going through display text. I will hand the cell value itself to Convert.ToDateTime and Convert.ToDecimal, passing CultureInfo.InvariantCulture as the format provider. Both methods go through IConvertible. A DateTime cell is returned unchanged, with its milliseconds intact. A double cell is converted to decimal numerically, with no text in between. A string cell is parsed with the invariant culture, so "12.5" is 12.5m everywhere and an ISO date such as "2023-05-01 10:20:30" reads the same on every machine. For strings, Convert.ToDecimal uses the same NumberStyles.Number that decimal.Parse uses today, so only the culture changes and the accepted syntax does not.

The code hints at another option: keep the ToString call and pass the invariant culture only to Parse. That fixes the text case, but it breaks the typed case on comma cultures. There a double 12.5 would be formatted by ToString() as "12,5" in the current culture and then parsed as invariant, giving 125 the other way round. It also keeps the millisecond loss. Writing explicit ToString(format, culture) calls per type would need a type switch on every column. Converting the object directly is shorter, and it is correct for both kinds of input.

I am leaving the guard in front of each assignment as it is. The `ToString() != ""` part still does its job of skipping empty text. For a typed DateTime or number ToString is never empty, so the guard lets it through as before. I am also leaving PetID and GestID on int.Parse. Whole-number text parses the same in every culture, so those two fields do not show the bug, and switching them to Convert.ToInt32 would change behaviour for REAL cells by rounding them. That falls outside this fix, and the existing comment about "3.0" throwing stays accurate.

The one new dependency is System.Globalization for CultureInfo. It belongs in the using block between System.Data.Common and System.Text. Convert is already in System, which the file imports.

Some comments become false and have to be rewritten. The comment above GestBirthday says DateTime.Parse reads the text in the current culture; it should say what the conversion does now, and that non-date text still throws FormatException and aborts the mapping. The comment above PetBodyLong says numeric columns are read back through their text form and mentions cultures that use "." as the separator; that is no longer true and needs new wording.

Edge cases. Ambiguous slash dates stored as text, such as "05/01/2023", are now read in invariant month/day order. Before, they followed the machine's culture, so a day-first machine read them as 5 January. I think that is the right behaviour, since the stored text does not change with the reader's locale, but it is a visible difference for such rows. A cell holding an integer where a date is expected used to fail in DateTime.Parse with FormatException. Convert.ToDateTime on a long now throws InvalidCastException instead. The mapping still aborts either way, and I doubt the view produces such cells. Text that is not a number or a date still throws FormatException, as it does today.

Nothing else in the file changes. GetModel still selects the same columns and still returns null for a missing ID. The list, paging and count queries do not touch DataRowToModel, so their results are unaffected.

A test should set CurrentCulture to de-DE and build a DataTable with every column the method indexes. PetWeight should be a string column holding "12.5", and CreatedOn a DateTime column holding a value with 456 milliseconds. The assertions are that PetWeight is 12.5m and not 125m, and that CreatedOn still has its 456 milliseconds. A second case with a double column holding 12.5 should also give 12.5m under de-DE, and a string date "2023-05-01 10:20:30" should give the same DateTime under de-DE and en-US. A final case should keep an empty-string cell skipping the assignment, so the default value remains.

To sum up with two concrete rows: on de-DE, text "12.5" becomes 125m under the current lines and 12.5m under the new ones. A DateTime cell of 10:20:30.456 becomes 10:20:30.000 under the current lines and stays 10:20:30.456 under the new ones.

@@ -12,6 +12,7 @@
     using System.Data;
     using System.Data.SQLite;
     using System.Data.Common;
+    using System.Globalization;
     using System.Text;
     using QUADARIO.PHM.Client.IDAL;
     using QUADARIO.PHM.Common;
@@ -99,9 +100,12 @@
                 }
                 if (row["GestBirthday"] != DBNull.Value && row["GestBirthday"] != null && row["GestBirthday"].ToString() != "")
                 {
-                    // DateTime.Parse reads the text in the current culture and throws
-                    // FormatException if the text is not a date, which aborts the whole mapping.
-                    model.GestBirthday = DateTime.Parse(row["GestBirthday"].ToString());
+                    // The cell value is converted directly, not through its display text: a value
+                    // that already is a DateTime is kept as it is, fractional seconds included, and
+                    // text is read in the invariant culture, so the result does not depend on the
+                    // regional settings of the machine. Text that is not a date still throws
+                    // FormatException, which aborts the whole mapping.
+                    model.GestBirthday = Convert.ToDateTime(row["GestBirthday"], CultureInfo.InvariantCulture);
                 }
                 if (row["MobilePhone"] != DBNull.Value && row["MobilePhone"] != null && row["MobilePhone"].ToString() != "")
                 {
@@ -153,13 +157,15 @@
                 }
                 if (row["PetBirthday"] != DBNull.Value && row["PetBirthday"] != null && row["PetBirthday"].ToString() != "")
                 {
-                    model.PetBirthday = DateTime.Parse(row["PetBirthday"].ToString());
+                    model.PetBirthday = Convert.ToDateTime(row["PetBirthday"], CultureInfo.InvariantCulture);
                 }
                 if (row["PetBodyLong"] != DBNull.Value && row["PetBodyLong"] != null && row["PetBodyLong"].ToString() != "")
                 {
-                    // Numeric columns are read back through their text form; "12.5" becomes 12.5m
-                    // under a culture that uses "." as the decimal separator.
-                    model.PetBodyLong = decimal.Parse(row["PetBodyLong"].ToString());
+                    // Numeric columns are converted from the cell value itself: a stored number is
+                    // converted without passing through text, and text is read in the invariant
+                    // culture, so "12.5" becomes 12.5m on every machine, including those that use
+                    // "," as the decimal separator.
+                    model.PetBodyLong = Convert.ToDecimal(row["PetBodyLong"], CultureInfo.InvariantCulture);
                 }
                 if (row["PetSkinColor"] != DBNull.Value && row["PetSkinColor"] != null && row["PetSkinColor"].ToString() != "")
                 {
@@ -167,15 +173,15 @@
                 }
                 if (row["PetSWidth"] != DBNull.Value && row["PetSWidth"] != null && row["PetSWidth"].ToString() != "")
                 {
-                    model.PetSWidth = decimal.Parse(row["PetSWidth"].ToString());
+                    model.PetSWidth = Convert.ToDecimal(row["PetSWidth"], CultureInfo.InvariantCulture);
                 }
                 if (row["PetWeight"] != DBNull.Value && row["PetWeight"] != null && row["PetWeight"].ToString() != "")
                 {
-                    model.PetWeight = decimal.Parse(row["PetWeight"].ToString());
+                    model.PetWeight = Convert.ToDecimal(row["PetWeight"], CultureInfo.InvariantCulture);
                 }
                 if (row["PetHeight"] != DBNull.Value && row["PetHeight"] != null && row["PetHeight"].ToString() != "")
                 {
-                    model.PetHeight = decimal.Parse(row["PetHeight"].ToString());
+                    model.PetHeight = Convert.ToDecimal(row["PetHeight"], CultureInfo.InvariantCulture);
                 }
                 if (row["PetID"] != DBNull.Value && row["PetID"] != null && row["PetID"].ToString() != "")
                 {
@@ -193,7 +199,7 @@
                 }
                 if (row["CreatedOn"] != DBNull.Value && row["CreatedOn"] != null && row["CreatedOn"].ToString() != "")
                 {
-                    model.CreatedOn = DateTime.Parse(row["CreatedOn"].ToString());
+                    model.CreatedOn = Convert.ToDateTime(row["CreatedOn"], CultureInfo.InvariantCulture);
                 }
                 if (row["DogBandID"] != DBNull.Value && row["DogBandID"] != null && row["DogBandID"].ToString() != "")
                 {
